Issue bills and return bills for outsourced work orders are always dated with the server's current day when they are posted. Whatever date the client has is thrown away, so material issued on 31 December and keyed in on 2 January lands in the wrong year. Let a client state the bill date by sending an optional HBillDate (yyyy-MM-dd) next to oMain in the body of both posting requests. Requests without it, or with it empty, must keep today's date. A malformed date or one later than today should be refused with a clear message and nothing saved.

Both posting actions do the same thing once the JSON is parsed: they overwrite HYear and HDate on the first bill with values taken from the server clock. HYear comes from System.DateTime.Now.Year, and HDate comes from the current time formatted as yyyy-MM-dd and converted back, which leaves midnight of the current day. Whatever the client put in those two members is lost before the save is called.

That is a reasonable default for a handheld that posts at the moment of issue, but it leaves no way to post late. Material handed to a subcontractor on one day and keyed in the next is dated the next day, and nothing in the request can change that. Around a month end or year end the bill then carries the wrong date and possibly the wrong year.

The obvious fix is to stop overwriting and trust the HDate inside the bill. I don't want that. Because the server has always replaced the value, existing clients probably send anything there: a stale date, a device clock reading, or nothing at all. Honouring it suddenly would change the result of requests that work today, and an unset date would be hard to tell from a deliberate one.

So the date has to be an explicit opt-in. Both actions already receive the whole body as a JObject and pick out its oMain property, which makes a sibling property the natural place. I call it HBillDate, in keeping with the naming of the other fields. A client that never sends it gets the current day as before, and the HDate inside the bill goes on being overwritten.

A query string parameter with a default value would also work, but it would split one posting across the URL and the body. The date describes the bill, so it belongs in the body with the bill.

The rule is identical for issue and return bills, so it goes into one private method, get_BillDate, which takes the body and hands back either a usable date or an error text. It reports through a bool and ref arguments, the way the save calls here already do. Being private, it does not become an action on the controller.

The format is strict: yyyy-MM-dd, parsed with TryParseExact and the invariant culture. A looser parse would read 03/04/2025 differently depending on the server's regional settings, and a quietly wrong date is worse than a refusal. It also means a full timestamp is refused, even one at midnight. I accept that, because a timestamp brings time zone questions that a bill date should not have. This needs System.Globalization, so the import comes along.

Missing, JSON null, an empty string and a string of blanks all mean that no date was given. A null token converts to an empty string, so after trimming all of these reach the same test and yield the current day. A form that always sends the field but leaves it blank therefore behaves like a client that doesn't know about it.

A date after the server's current day is refused. The need is to record something that has already happened, and a future date is almost certainly a typing error. Today itself passes, since the comparison is strictly greater and both sides are at midnight. I set no lower bound: how far back a bill may go depends on which accounting periods are still open, and this controller holds no such rule. If the save doesn't check that already, it is a separate question.

Take a body posted on 2 January 2026 with HBillDate set to "2025-12-31". At present the property is ignored, so the bill gets HYear 2026 and HDate 2026-01-02. With the new code HYear becomes 2025 and HDate becomes 2025-12-31 at midnight. The same body without HBillDate gives 2026 and 2026-01-02 under both. If the value is "2026-01-05" or "31.12.2025", the present code still saves under 2 January, while the new code answers with count 0 and a message that begins with 上传失败！ and then states the reason.

HYear has to follow the chosen date and not the clock, otherwise the example above would store a 2025 date under year 2026. Deriving both members from one DateTime guarantees that they agree. It also closes a tiny gap in the present code, which reads the clock once for the year and again for the date and could straddle midnight on New Year's Eve. For the default day I keep the same format-and-convert expression, so the value is built exactly as it is now.

The check runs inside the try, after the JSON has been parsed and before anything is assigned or saved, so a refused date leaves no trace. The reply fills code, count, Message and data like the other failure replies, with code staying "0" because clients probably look at count. I keep the error text in a local string and not in ClsPub.sErrInfo, which is shared and carries the save's own error; a refused date has no reason to touch it. The existing comment about overriding whatever the client sent also has to be reworded, since it is only half true from now on.

One thing still has to be checked outside these two actions. If the bill classes carry an accounting period besides the year, it is probably filled by the client or by the save, and whichever does it should agree with a back-dated HDate. I only set the two members that are set here today. The save calls probably take the date from the object they are given, but that is worth confirming with one back-dated bill of each kind.

Tests should cover both actions, since each has its own call to the method. They should pin down that a body without HBillDate, with null or with blanks is saved under the current day; that a past date sets both HYear and HDate, ideally across a year boundary; that today is accepted and tomorrow refused; and that 2025-02-30, a timestamp and a slash-separated date are refused. For the refusals they should also assert that the save is never reached. A last case worth having is a bill whose own HDate differs from the current day with no HBillDate beside it: it must still be stamped with the current day, because that is the promise to existing clients.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -111,6 +112,47 @@
 
 
     #region 委外出库URL
+
+    /// <summary>
+    /// 取单据日期：请求体带 HBillDate 时用该日期，否则用服务器当天日期
+    /// </summary>
+    /// <param name="oBody">请求体</param>
+    /// <param name="dBillDate">返回的单据日期，不含时间</param>
+    /// <param name="sErrInfo">日期无效时的错误信息</param>
+    /// <returns>日期可用返回 true，否则返回 false</returns>
+    private bool get_BillDate(JObject oBody, ref DateTime dBillDate, ref string sErrInfo)
+    {
+        // Formatting as yyyy-MM-dd and parsing back drops the time of day, leaving midnight of
+        // the current date.
+        DateTime dToday = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+
+        // HBillDate stands next to oMain in the body, not inside the bill. A missing, null or
+        // blank value means the current date.
+        JToken oBillDate = oBody["HBillDate"];
+        string sBillDate = oBillDate == null ? "" : oBillDate.ToString().Trim();
+        if (sBillDate == "")
+        {
+            dBillDate = dToday;
+            return true;
+        }
+
+        // Only a plain yyyy-MM-dd is accepted, so the result does not depend on the server's
+        // regional settings.
+        if (!DateTime.TryParseExact(sBillDate, "yyyy-MM-dd", CultureInfo.InvariantCulture
+            , DateTimeStyles.None, out dBillDate))
+        {
+            sErrInfo = "单据日期格式不正确，应为 yyyy-MM-dd！";
+            return false;
+        }
+
+        // Back-dating is allowed, the current date included; a future date is not.
+        if (dBillDate > dToday)
+        {
+            sErrInfo = "单据日期不能晚于当天日期！";
+            return false;
+        }
+        return true;
+    }
 
 
 
@@ -399,7 +441,9 @@
     /// <summary>
     /// 生成委外出库单
     /// </summary>
-    /// <param name="oMain">主表信息</param>
+    /// <param name="oMain">
+    /// 主表信息 oMain；可选 HBillDate（yyyy-MM-dd）为单据日期，不传或为空时取服务器当天日期
+    /// </param>
     [HttpPost]
     [Route("EntrustOut/set_SaveEntrustOutBill_Json")]
     public object set_SaveEntrustOutBill_Json([FromBody] JObject oMain)
@@ -418,12 +462,23 @@
             // is reported as an upload failure.
             ojsonClass = oListModels.getEntrustOutBillMainByJson(json);
 
-            // Year and date are stamped from the server clock, overriding whatever the client
-            // sent.
-            ojsonClass[0].HYear = Convert.ToInt64(System.DateTime.Now.Year);
-            // Formatting as yyyy-MM-dd and parsing back drops the time of day, leaving midnight of
-            // the current date.
-            ojsonClass[0].HDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+            // An unusable HBillDate is refused before anything is saved.
+            DateTime dBillDate = DateTime.MinValue;
+            string sErrInfo = "";
+            if (!get_BillDate(oMain, ref dBillDate, ref sErrInfo))
+            {
+                objJsonResult.code = "0";
+                objJsonResult.count = 0;
+                objJsonResult.Message = "上传失败！" + sErrInfo;
+
+                objJsonResult.data = null;
+                return objJsonResult; 
+            }
+
+            // Year and date both come from HBillDate, or from the server clock without it. Values
+            // inside the bill itself are always overridden.
+            ojsonClass[0].HYear = Convert.ToInt64(dBillDate.Year);
+            ojsonClass[0].HDate = dBillDate;
             // The error text from the save comes back through ClsPub.sErrInfo and is appended to
             // the failure message.
             if (webserver.set_SaveEntrustOutBill(ojsonClass[0], ref ClsPub.sErrInfo))
@@ -460,7 +515,9 @@
     /// <summary>
     /// 生成委外退料单
     /// </summary>
-    /// <param name="oMain">主表信息</param>
+    /// <param name="oMain">
+    /// 主表信息 oMain；可选 HBillDate（yyyy-MM-dd）为单据日期，不传或为空时取服务器当天日期
+    /// </param>
     [Route("EntrustOut/set_SaveEntrustOutBackBill_Json")]
     [HttpPost]
     public object set_SaveEntrustOutBackBill_Json([FromBody] JObject oMain)
@@ -477,8 +534,22 @@
 
             ojsonClass = oListModels.getICStockBillMainByJson(json);
 
-            ojsonClass[0].HYear = Convert.ToInt64(System.DateTime.Now.Year);
-            ojsonClass[0].HDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+            // Same date rule as for the issue bill: HBillDate if given, otherwise the current
+            // date, and an unusable value is refused before anything is saved.
+            DateTime dBillDate = DateTime.MinValue;
+            string sErrInfo = "";
+            if (!get_BillDate(oMain, ref dBillDate, ref sErrInfo))
+            {
+                objJsonResult.code = "0";
+                objJsonResult.count = 0;
+                objJsonResult.Message = "上传失败！" + sErrInfo;
+
+                objJsonResult.data = null;
+                return objJsonResult; 
+            }
+
+            ojsonClass[0].HYear = Convert.ToInt64(dBillDate.Year);
+            ojsonClass[0].HDate = dBillDate;
             // The return bill's type is taken from the posted bill itself and passed on as the
             // save's type argument.
             string sType = ojsonClass[0].HBillType;
